When onTimedout takes longer than the period, the timer fires again the moment the call returns, so a slow device poll runs back to back with no rest. Callers need an option to count the period from the end of each call instead, leaving the default unchanged.

The loop sets `next = DateTime.UtcNow + period` inside the lock just before it calls `onTimedout`, so the period runs from the start of one call to the start of the next. A callback that overruns the period therefore finds `DateTime.UtcNow >= next` already true when it returns, and the wait loop falls straight through. Take a 5 second period and a callback that takes 7 seconds. Today it fires at 0 and sets next to 5. It returns at 7 and fires again at once, setting next to 12. It returns at 14 and fires at once again. The timer never pauses. For a timer that polls network devices, a slow or unreachable device is then hit as fast as it can answer.

I want a public field in the style of `lowPriority` and `minimum`, defaulting to false so every current caller keeps start-to-start timing. When the field is true, the next timed run is counted from the moment the callback returns. In the same example it fires at 0, returns at 7, sets next to 12, and fires at 12. I considered setting `next` only after the callback in every case, but that would change today's behaviour for everyone. So the existing assignment stays, and a second one follows the callback only when the option is on.

Only timed runs should push `next` back. A `PollNow` that runs between ticks should not move the schedule, just as it does not today. So I keep a local `timed` that records whether this pass was due to the period. I compute it once under the lock, in place of the condition that is evaluated twice now, and I use it for both the existing update and the new one. The post-callback update takes the lock again and applies only while `running` is true, so a `Stop` made during the callback is not undone. A `Start` made during the callback is simply pushed to a full period after the return, which fits the option's promise. The loop thread is the only waiter, so no pulse is needed. A test should drive a callback that sleeps longer than the period and check the gap between calls with the option off and on.

@@ -22,6 +22,11 @@
         /// Runs the callbacks below normal thread priority; read when the thread starts.
         /// </summary>
         public bool lowPriority = true;
+        /// <summary>
+        /// When true the period of a timed call is counted from the end of onTimedout instead of its start,
+        /// so a callback slower than the period is still followed by a full period of rest.
+        /// </summary>
+        public bool delayAfterRun = false;
 
         readonly object sync = new object();
         Thread thread;
@@ -91,16 +96,25 @@
         {
             while (true)
             {
+                bool timed;
                 lock (sync)
                 {
                     while (!disposed && !pollRequested && !(running && DateTime.UtcNow >= next))
                         Monitor.Wait(sync, running ? TimeSpan.FromMilliseconds(Math.Max(1, (next - DateTime.UtcNow).TotalMilliseconds)) : Timeout.InfiniteTimeSpan);
                     if (disposed) return;
                     pollRequested = false;
-                    if (running && DateTime.UtcNow >= next) next = DateTime.UtcNow + period;
+                    timed = running && DateTime.UtcNow >= next;
+                    if (timed) next = DateTime.UtcNow + period;
                 }
                 try { onTimedout?.Invoke(); }
                 catch (Exception e) { onException?.Invoke("SOLNOTECPolling onTimedout", e); }
+                if (timed && delayAfterRun)
+                {
+                    lock (sync)
+                    {
+                        if (running) next = DateTime.UtcNow + period;
+                    }
+                }
             }
         }
     }
